Finishing an OAuth login that the gateway completes on its own is left half done by this wrapper. It can ask for a pending session's state only once per call, so every host has to write its own loop, pick its own pace and remember to drop the session when the user gives up.

We want one call that waits until a pending login settles and returns the final state. The pace should be adjustable per instance, with a sensible default, and negative paces refused. If the caller cancels the wait, the gateway session should be abandoned too. Existing calls must behave as they do today.

The header comment describes the login flow as StartAsync, then PollAsync or SubmitAsync with the returned session id, with CancelAsync to abandon it. For a code-based login that is enough, because SubmitAsync is a single step that the user triggers. For a login that finishes on the gateway's side, the caller has only PollAsync, which takes a provider id and a session id and hands back one OAuthPollResult. Nothing here turns that single look into an answer to the question a host really has, namely how the login ended.

So each host needs a loop, a delay and a cleanup path. The loop is trivial, but the cleanup is easy to get wrong. When a user closes a login dialog, the natural signal is a cancelled token. If the host then calls CancelAsync with that same token, the request is probably refused before it leaves the process, and since CancelAsync documents that errors are ignored, nobody learns that the session is still pending. That trap belongs to this class, because it is the one that knows polling and cancelling act on the same session.

I add WaitAsync next to PollAsync. It polls, returns the result as soon as it is no longer pending, and otherwise sleeps for the configured interval and polls again. It builds on PollAsync rather than sending its own request, so there is still one place that forms the poll path and parses the reply. PollAsync keeps its signature and remains the right tool for a host that wants to drive its own timer; only its summary changes, to say that it polls once and to point at the waiting call.

The open question is how to tell a pending result from a settled one. OAuthPollResult is defined elsewhere, and I don't want to guess at its status values or hard-code gateway strings here. WaitAsync therefore takes an isPending predicate from the caller. If the result type turns out to have a suitable property, which still has to be checked, the argument is a one-line lambda. The benefit is that a status the gateway adds later is judged by code that already understands the statuses, not by a stale list in this wrapper.

The pace goes on the constructor instead of on the waiting call. The profile is already fixed there, a host will normally want one pace for all its logins, and a test that uses the delegate constructor can pass TimeSpan.Zero and run without real delays. The parameter is optional and comes last on both constructors, so calls that pass only the first argument, or that and a profile, compile as before once rebuilt. The session-backed constructor just forwards it. Without a value the interval is two seconds, which feels prompt to a user without flooding the gateway.

A negative interval is refused in the constructor with ArgumentOutOfRangeException. Task.Delay would reject most negative values anyway, but only after the first poll, and it treats minus one millisecond as an endless wait, which would look like a login that never finishes. Comparing the nullable value with TimeSpan.Zero is false for null, so leaving the interval out never trips the check.

Cancellation needs the most care. The catch only applies when the caller's own token is cancelled. An OperationCanceledException from another source, such as a request timeout inside the transport, passes through without dropping the session, because the user has not given up and the host may want to wait again. The same goes for a gateway error or an exception from the predicate: both reach the caller unchanged. Retrying failed polls would be a separate policy, and I leave it out.

For the cleanup itself I use a new token source with a five-second limit instead of the cancelled token or CancellationToken.None. The first would probably stop the request from going out, and the second could keep a closing dialog hanging on a dead connection. Once CancelAsync returns, the original exception is rethrown, so the caller sees ordinary cancellation.

Take a session that is pending on two polls and settled on the third. Today one PollAsync call returns the first pending result and the host must arrange the other two. With the default interval, WaitAsync makes three polls with two delays, about four seconds plus request time, and returns the third result. If the user cancels during the second delay, there have been two polls; WaitAsync then calls CancelAsync once with a live token and throws OperationCanceledException. If the first poll is already settled, it returns at once with no delay.

Tests can go through the delegate constructor with a scripted sender. They should pin the number of polls before a settled result, that the settled result is the one returned, that cancelling mid-wait sends exactly one session cancel whose token is not already cancelled, and that a failing poll surfaces without any cancel. One more should check that a negative interval throws while zero is accepted. The header comment also changes, since the profile is no longer the only state fixed at construction and the flow now has a waiting step.

@@ -4,8 +4,9 @@
  * reply into a result type. Both constructors end in that delegate. The session-backed one
  * converts the query tuples to key-value pairs and passes each reply through
  * GatewaySession.Require. A login runs StartAsync, then PollAsync or SubmitAsync with the returned
- * session id, and CancelAsync can abandon it. The only shared state is the profile, fixed at
- * construction.
+ * session id, and CancelAsync can abandon it. WaitAsync repeats PollAsync until the login settles
+ * and abandons the session when its caller cancels. The only shared state is the profile and the
+ * poll interval, both fixed at construction.
  */
 using System.Text.Json.Nodes;
 using Taltedex.Core.Net;
@@ -26,21 +27,38 @@
     private readonly Func<HttpMethod, string, IReadOnlyList<(string, string)>?, JsonNode?, CancellationToken, Task<JsonNode>> _send;
     private readonly string? _profile;
 
+    /// <summary>Pause between two polls in <see cref="WaitAsync"/>.</summary>
+    private readonly TimeSpan _pollInterval;
+
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>Longest time an abandoned wait spends on cancelling its session.</summary>
+    private static readonly TimeSpan AbandonTimeout = TimeSpan.FromSeconds(5);
+
     public OAuthProvidersApi(
         Func<HttpMethod, string, IReadOnlyList<(string, string)>?, JsonNode?, CancellationToken, Task<JsonNode>> send,
-        string? profile = null)
+        string? profile = null,
+        TimeSpan? pollInterval = null)
     {
+        // Task.Delay reads -1 ms as "forever", so negative intervals are refused up front.
+        if (pollInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+        }
+
         _send = send;
         _profile = profile;
+        _pollInterval = pollInterval ?? DefaultPollInterval;
     }
 
     /// <summary>Drive the authenticated <c>/api</c> surface through a live gateway session.</summary>
-    public OAuthProvidersApi(GatewaySession session, string? profile = null)
+    public OAuthProvidersApi(GatewaySession session, string? profile = null, TimeSpan? pollInterval = null)
         : this(
             async (m, path, q, body, ct) => GatewaySession.Require(await session
                 .SendAsync(m, path, q?.Select(kv => new KeyValuePair<string, string>(kv.Item1, kv.Item2)), body, ct: ct)
                 .ConfigureAwait(false)),
-            profile)
+            profile,
+            pollInterval)
     {
     }
 
@@ -92,7 +110,7 @@
             ?? throw new InvalidOperationException("Gateway did not return an OAuth session id.");
     }
 
-    /// <summary>Poll a pending session.</summary>
+    /// <summary>Poll a pending session once. <see cref="WaitAsync"/> polls until it settles.</summary>
     public async Task<OAuthPollResult> PollAsync(string providerId, string sessionId, CancellationToken ct = default)
     {
         var path = "/api/providers/oauth/" + Uri.EscapeDataString(providerId)
@@ -100,6 +118,35 @@
         var root = await _send(HttpMethod.Get, path, Query(), null, ct).ConfigureAwait(false);
         // Unlike StartAsync, the result is returned as parsed, with no null check here.
         return OAuthPollResult.Parse(root);
+    }
+
+    /// <summary>
+    /// Poll a session until <paramref name="isPending"/> returns false and return that result.
+    /// Cancelling <paramref name="ct"/> also cancels the session at the gateway.
+    /// </summary>
+    public async Task<OAuthPollResult> WaitAsync(
+        string providerId, string sessionId, Func<OAuthPollResult, bool> isPending, CancellationToken ct = default)
+    {
+        try
+        {
+            while (true)
+            {
+                var result = await PollAsync(providerId, sessionId, ct).ConfigureAwait(false);
+                if (!isPending(result))
+                {
+                    return result;
+                }
+
+                await Task.Delay(_pollInterval, ct).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller's token is already cancelled, so the cleanup request needs its own.
+            using var cleanup = new CancellationTokenSource(AbandonTimeout);
+            await CancelAsync(sessionId, cleanup.Token).ConfigureAwait(false);
+            throw;
+        }
     }
 
     /// <summary>Submit the authorization code for a PKCE session.</summary>
